The day picker forgets where the user was whenever the screen is re-created, for example on rotation or when the app is restored after the process was killed. It jumps back to the current week with no day selected, and the host is not told anything. A user who has moved a few weeks ahead and picked a day loses that choice, and the host's content no longer matches the picker. The picker should bring back the shown week and the selected day after re-creation, and tell its listeners about that restored day once they are attached.

Today the fragment keeps all of its position in plain fields. `_currentWeekDay` is the anchor of the shown week. The `Selected` flags on the `DayPickerModel` items in `_listOfDays` mark the chosen day. `OnCreateView` runs `SetupViews` and `SetData`. Both set `_currentWeekDay` to `DayPickerHelper.GetCurrentDay()`, and `SetupViews` builds the list for that week. Nothing writes to or reads from the `savedInstanceState` bundle, and the class does not override `OnSaveInstanceState`. When the activity is re-created, the new fragment instance starts from today's week, whatever the user had done before.

The loss matters more than it first looks. The listeners are told about a day only through `UpdateSelectedDay`, which runs on a grid tap or a week button. After re-creation nothing is selected and nothing is reported. If the host activity or parent fragment loaded data for the chosen day, it is now out of step with a picker that shows a different week with no selection.

Here is an example. The user taps next twice, so `_currentWeekDay` is fourteen days after today, and the Monday of that week is selected. Then the user taps the Wednesday, and `UpdateSelectedDay` marks it and reports it. Under the present lines a rotation gives a grid for today's week, labels built from today, no selected item, and no call to `OnDaySelected`. Under the new lines the bundle holds the anchor and the Wednesday's date. The grid comes back on that later week with the Wednesday selected, and the labels are built from the Wednesday. Once `OnActivityCreated` has registered the listeners, each of them gets one `OnDaySelected` with the restored Wednesday model.

A second example is a user who never picks a day and only looks at the current week. Under the present lines and the new lines alike, the restored picker shows today's week with nothing selected and reports nothing. The new code saves the anchor but no selected day, so restoring only refills the list for the same week, clears any selection, redraws the grid and sets the labels from the anchor.

For saving, I override `OnSaveInstanceState` and write two longs. One is the anchor and the other is the selected day's `SelectedDateTime`, and the second is written only when some item has `Selected` set. I store them with `ToBinary` and read them back with `System.DateTime.FromBinary`, not raw ticks, because ticks lose the `DateTimeKind`. `DayPickerHelper` probably builds labels and week numbers from whatever `GetCurrentDay` returns, and a restored anchor should have the same kind as a fresh one. If `_listOfDays` is still null, the view was never built and there is nothing sensible to write, so the method returns after calling the base.

Restoring happens in a new `RestoreState`, called from `OnCreateView` after `SetData` and before `BindEvents`. The order matters. `SetData` overwrites `_currentWeekDay` with today, so the saved value has to come after it or it would be lost. It also has to come after `SetupViews`, because restoring refills the existing `_listOfDays` through `DayPickerHelper.UpdateListOfDays`. The header comment promises that this list is refilled in place so `DaysAdapter` keeps pointing at it. I keep that promise and do not build a new list.

To find the saved day again after the refill, I compare `SelectedDateTime.Date` with the saved value's `.Date`. I compare only the date because the models may carry a time-of-day part that differs between builds, and equality on the full value could then fail. If no item matches, either because no day was saved or because the saved day falls outside the rebuilt week, the restore treats the week as freshly shown. It clears every flag, tells the adapter to redraw and sets the labels from the anchor. That is the same state the fragment reaches today on first creation.

The listeners are the subtle part. In a new instance `_listeners` starts empty, and `OnActivityCreated` fills it after `OnCreateView` has already run. Calling `UpdateSelectedDay` from `RestoreState` would therefore notify nobody, so I split it. A new private `SelectDay` does the shared work: it deselects all days, marks the given one, calls `NotifyDataSetChanged` and updates the labels from the day's `SelectedDateTime`. `UpdateSelectedDay` calls `SelectDay` and then runs the same `ForEach` over `_listeners` as before, so taps and the week buttons behave exactly as they do now. `RestoreState` calls only `SelectDay` and keeps the day in a new field, `_restoredDay`. At the end of `OnActivityCreated`, after both possible listeners are added, the field is read, set to null and reported to every listener.

Clearing the field before the notification means each restore reports at most once. If `OnActivityCreated` ran again on the same instance it would not send the same day a second time. It also means a fragment whose view comes back from the back stack, where `savedInstanceState` is usually null, reports nothing new. That matches today's behaviour for that path.

I also considered having the host call `SetRetainInstance` instead, or adding a public setter so the host can push the date back in. Retaining the instance still rebuilds the view through `OnCreateView`, which resets `_currentWeekDay` through `SetData`. It also does not survive the process being killed, and it changes lifecycle rules for every host. A setter would make every host store and replay the picker's own state. The bundle is the place Android already gives each fragment for exactly this, and it keeps the feature inside the picker.

The new bundle keys are only read by this fragment on re-creation. No server or persisted file depends on them. I prefix them with the class name so they do not collide with keys the base fragment might write into the same bundle.

The header comment currently says every selection change goes through `UpdateSelectedDay`. That stops being true once restoring marks a day without notifying, so I reword it. It will say that selecting goes through `SelectDay` and that `UpdateSelectedDay` adds the notification, and it will describe the save and restore behaviour with the delayed report. The comment in the previous-week handler still holds, since both week buttons still call `UpdateSelectedDay`.

A test should pin down several cases. With a selection two weeks ahead, a save-and-recreate round trip should rebuild that week, mark exactly one item and call `OnDaySelected` once on each registered listener with that day. With no selection, the round trip should leave every item unselected and make no call. A saved anchor should come back with its original `DateTimeKind`. Tapping the restored, already selected day afterwards should still send nothing, because `GridOfDaysOnItemClick` returns early on `Selected`.

One behaviour stays untouched on purpose. A first creation, where the bundle is null or has no anchor key, returns from `RestoreState` at once, so fresh pickers look and act exactly as they do now.

@@ -1,10 +1,13 @@
 /*
  * Shows one week of days in a grid, moves it a week back or forward, and reports the chosen day to
  * listeners. _listOfDays is created once in SetupViews and refilled in place by
- * DayPickerHelper.UpdateListOfDays, so DaysAdapter keeps pointing at the same list. Every
- * selection change goes through UpdateSelectedDay. It leaves one day selected, redraws the grid
- * and updates the week and month labels. It then calls OnDaySelected on the host activity and the
- * parent fragment, whichever of them implement IDayPickerListener.
+ * DayPickerHelper.UpdateListOfDays, so DaysAdapter keeps pointing at the same list. Every day
+ * selection goes through SelectDay. It leaves one day selected, redraws the grid and updates the
+ * week and month labels. UpdateSelectedDay, used by the taps and the week buttons, then calls
+ * OnDaySelected on the host activity and the parent fragment, whichever of them implement
+ * IDayPickerListener. The shown week and the selected day are kept in the saved instance state;
+ * after re-creation they are brought back, and a restored day is reported to the listeners once
+ * OnActivityCreated has registered them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +42,24 @@
         /// </summary>
         private System.DateTime _currentWeekDay;
         private List<DayPickerModel> _listOfDays;
+        /// <summary>
+        /// Bundle keys for the shown week and the selected day. Both are stored with ToBinary so the
+        /// DateTime kind survives the round trip.
+        /// </summary>
+        private const string StateWeekDayKey = "DayPickerFragment.WeekDay";
+        private const string StateSelectedDayKey = "DayPickerFragment.SelectedDay";
+        /// <summary>
+        /// Day selected again while restoring state. It is reported once the listeners are
+        /// registered in OnActivityCreated and then cleared.
+        /// </summary>
+        private DayPickerModel _restoredDay;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_day_picker, container, false);
             SetupViews(view);
             SetData();
+            RestoreState(savedInstanceState);
             BindEvents();
             return view;
         }
@@ -63,6 +78,32 @@
             if (ParentFragment is IDayPickerListener listener)
             {
                 _listeners.Add(listener);
+            }
+
+            // A day brought back from saved state is reported here, because the listeners did not
+            // exist yet when the view was rebuilt.
+            if (_restoredDay != null)
+            {
+                var restoredDay = _restoredDay;
+                _restoredDay = null;
+                _listeners.ForEach(x => x.OnDaySelected(restoredDay));
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The view was never set up, so there is no week or selection to keep.
+            if (_listOfDays == null)
+            {
+                return;
+            }
+
+            outState.PutLong(StateWeekDayKey, _currentWeekDay.ToBinary());
+            var selectedDay = _listOfDays.FirstOrDefault(x => x.Selected);
+            if (selectedDay != null)
+            {
+                outState.PutLong(StateSelectedDayKey, selectedDay.SelectedDateTime.ToBinary());
             }
         }
 
@@ -90,6 +131,37 @@
             UpdateLabelsBySelectedDate(_currentWeekDay);
         }
 
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StateWeekDayKey))
+            {
+                return;
+            }
+
+            _currentWeekDay = System.DateTime.FromBinary(savedInstanceState.GetLong(StateWeekDayKey));
+            DayPickerHelper.UpdateListOfDays(_currentWeekDay, _listOfDays);
+
+            DayPickerModel selectedDay = null;
+            if (savedInstanceState.ContainsKey(StateSelectedDayKey))
+            {
+                var selectedDate = System.DateTime.FromBinary(savedInstanceState.GetLong(StateSelectedDayKey)).Date;
+                selectedDay = _listOfDays.FirstOrDefault(x => x.SelectedDateTime.Date == selectedDate);
+            }
+
+            if (selectedDay == null)
+            {
+                // No day was chosen before, or it is not in the restored week: show the week like a
+                // fresh start, with nothing selected.
+                DeselectDays();
+                _daysAdapter.NotifyDataSetChanged();
+                UpdateLabelsBySelectedDate(_currentWeekDay);
+                return;
+            }
+
+            SelectDay(selectedDay);
+            _restoredDay = selectedDay;
+        }
+
         private void BindEvents()
         {
             _imgBtnNext.Click += ImgBtnNextOnClick;
@@ -134,13 +206,22 @@
 
         private void UpdateSelectedDay(DayPickerModel clickedItem)
         {
+            SelectDay(clickedItem);
+            _listeners.ForEach(x => x.OnDaySelected(clickedItem)); //Notify all listeners about day selected event.
+        }
+
+        /// <summary>
+        /// Leaves only the given day selected, redraws the grid and updates the labels, without
+        /// notifying the listeners.
+        /// </summary>
+        private void SelectDay(DayPickerModel day)
+        {
             DeselectDays();
-            clickedItem.Selected = true;
+            day.Selected = true;
             // The models were changed in place, so the grid must be told to redraw or it keeps
             // showing the old selection.
             _daysAdapter.NotifyDataSetChanged();
-            UpdateLabelsBySelectedDate(clickedItem.SelectedDateTime);
-            _listeners.ForEach(x => x.OnDaySelected(clickedItem)); //Notify all listeners about day selected event.
+            UpdateLabelsBySelectedDate(day.SelectedDateTime);
         }
 
         private void DeselectDays()
